The page can only set the forest and camp background volumes when it sends a new-user or restore message. There is no way to change them later, for example from a volume control on the page. A message of its own for this is wanted. It should accept either volume alone, so adjusting one level does not force the page to resend the other.

Background volume reaches the 3D world through the helper SetBackgroundVolume, which is called from NewUser and from RestoreGameData. It changes the volumes only when the message carries both backgroundForestVolume and backgroundCampVolume. If either key is missing, it changes neither. No messageID is bound to it in the dispatch table built in Start. Once the player is past the new-user or restore step, WebPlayerMessage has nothing to route a volume change to. It falls into the "Unknown or missing messageID" branch and only prints the message.

The smallest useful addition is a new messageID, "SetBackgroundVolume". It follows the existing pattern: a private const next to the other IDs, bound in Start like every other handler. I considered binding the existing SetBackgroundVolume method directly, since its signature already fits System.Action<JSONData>. Its rule that both keys must be present suits a restore, where the saved settings come as a pair. It does not suit a slider that moves one level at a time. Relaxing that method instead would quietly change what NewUser and RestoreGameData do with half-filled messages, which I want to leave alone. So I am adding a separate handler, ChangeBackgroundVolume, that applies each key on its own. It uses the same tipiEntrance.GetComponent<BackgroundSound>() lookup and the same GetFloat reads as the existing helper.

Edge cases are few. A message with neither key changes nothing, the same as the helper does today. The handler does not restart background sound; it only changes levels, and starting playback stays with the stage and herb-hunt handlers. Like most handlers here, it relies on tipiEntrance having been found in Start. A missing Entrance Trigger is already reported there, so I am not adding another check. The message is never null in this path, because WebPlayerMessage always builds a JSONData before dispatching. The comment above the ID constants says each ID is bound to its handler in Start, and that stays true. Nothing else in the file needs to change, and the other handlers keep their IDs and behaviour.

Take {"messageID":"SetBackgroundVolume","backgroundForestVolume":0.3}. Today it is logged as unknown and both volumes stay as they are. With the new handler, the forest volume is set to 0.3 and the camp volume is untouched. With {"messageID":"SetBackgroundVolume","backgroundForestVolume":0.3,"backgroundCampVolume":0.8}, both are set, just as NewUser would set them. A NewUser message carrying only backgroundCampVolume still changes neither volume, because that path keeps using the both-or-nothing helper.

A test should pin down three things. The new ID dispatches rather than hitting the unknown branch. Each key alone changes only its own volume. A message without either key leaves both volumes as they were.

@@ -36,6 +36,7 @@
 	private const string setUserLevelID = "SetUserLevel";
 	private const string setHTMLCheckpoint = "SetHTMLCheckpoint";
 	private const string SetFirstHerbHuntCompletedID = "SetFirstHerbHuntCompleted";
+	private const string setBackgroundVolumeID = "SetBackgroundVolume";
 	private const string FinishPitText = "Run back and tell the tribe about the settlers!\nRemember, the settlers have eight (8) tents. There are seven (7) settlers in each tent!";
 	
 	private static System.Collections.Generic.Dictionary<string, System.Action<JSONData>> methodDispatch;
@@ -63,6 +64,7 @@
 		methodDispatch [setUserLevelID] = SetUserLevel;
 		methodDispatch [setHTMLCheckpoint] = SetHTMLCheckpoint;
 		methodDispatch [SetFirstHerbHuntCompletedID] = SetFirstHerbHuntCompleted;
+		methodDispatch [setBackgroundVolumeID] = ChangeBackgroundVolume;
 		
 		// Most handlers use tipiEntrance without a check, so this object must exist; if it is
 		// missing, only this error is logged.
@@ -208,6 +210,25 @@
 			BackgroundSound background = tipiEntrance.GetComponent<BackgroundSound>();
 			background.SetBackgroundCampVolume(campVolume);
 			background.SetBackgroundForestVolume(forestVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Handler for the SetBackgroundVolume message, so the page can change volumes at any time.
+	/// Unlike SetBackgroundVolume, each key is applied on its own, so the page may send just the
+	/// forest or just the camp volume; a message with neither key changes nothing.
+	/// </summary>
+	private static void ChangeBackgroundVolume(JSONData message) {
+		BackgroundSound background = tipiEntrance.GetComponent<BackgroundSound>();
+		
+		if (message.HasKey("backgroundForestVolume")) {
+			float forestVolume = message.At("backgroundForestVolume").GetFloat();
+			background.SetBackgroundForestVolume(forestVolume);
+		}
+		
+		if (message.HasKey("backgroundCampVolume")) {
+			float campVolume = message.At("backgroundCampVolume").GetFloat();
+			background.SetBackgroundCampVolume(campVolume);
 		}
 	}
 
